Folder lookups in the file repository take the folder as raw text, not as a directory. Listing the files in C:\Anime also returns those in C:\Anime2, and a % or _ in a folder name acts as a wildcard. Listing C:\Anime\ misses files stored under C:\Anime, and the two lookups by folder and filename find nothing when only a trailing separator differs. A folder should mean that directory, written with or without the trailing separator, and listing should add only its real subfolders. An empty path should still list everything.

GetFilesInAFolderAsync builds its filter by formatting folderPath in front of a percent sign and handing the result to EF.Functions.Like. That is a plain text prefix test, and it has no idea where a directory name ends. GetAnidbIdByFilePathAsync and GetFileByPathAsync go the other way and compare x.Folder with the argument for strict equality, so one extra character at the end is enough to miss the row. All three share a cause: the argument names a directory, but the queries see only characters.

Some values make the listing problem concrete. With folderPath C:\Anime the pattern is C:\Anime%, which matches rows stored under C:\Anime and C:\Anime\Winter, but also C:\Anime2. With C:\My_Show the underscore stands for any single character, so C:\My-Show matches as well. With C:\Anime\ the pattern becomes C:\Anime\%, and a row whose Folder is C:\Anime no longer matches, so the files directly in the requested directory vanish while those in its subfolders remain.

After the change the listing first strips trailing separators, so C:\Anime and C:\Anime\ both reduce to C:\Anime. It then asks for rows whose folder is that text, or begins with that text followed by a separator. C:\Anime and C:\Anime\Winter match either way, and C:\Anime2 does not, because the character after the name is a 2 and not a separator. A row stored as C:\Anime\ is caught by the second form, since the percent sign also matches nothing at all.

I considered replacing the pattern with StartsWith, which would leave escaping to the query provider. The drawback is that StartsWith and LIKE may differ in case sensitivity depending on the provider, and the listing uses LIKE today. Swapping the operator could quietly drop rows whose stored casing differs from the argument. I stay with LIKE for all the comparisons in the listing, including the one for the folder itself, and escape the text explicitly.

The escape character needs some care. A backslash is the obvious habit, but it is also the Windows separator, so every path would be full of escapes. I pick the pipe, which Windows does not allow in names, and it is doubled wherever it does occur, because other platforms permit it. That replacement has to run first, otherwise it would double the pipes that the later replacements put in. Besides % and _ I escape the opening bracket, since SQL Server reads it as the start of a character set and bracketed folder names are common. So C:\My_Show becomes C:\My|_Show in the pattern and matches only a real underscore.

Windows accepts a forward slash as well as a backslash. Today a listing for C:/Anime finds a row stored under C:/Anime/Winter simply because the prefix fits, and I do not want to lose that. The subfolder test is therefore made once with Path.DirectorySeparatorChar and once with Path.AltDirectorySeparatorChar. Where both are the same character the second test is redundant but harmless. I do not translate one kind of slash into the other inside a path, because that is a different question from where a directory ends.

An empty folderPath gives the bare pattern % today, and so does null, because formatting null yields an empty string. Both list every row that has a folder. Stripping and appending a separator would turn that into a search for paths starting with a slash, so this case gets its own branch. It filters on Folder being non-null, which is what LIKE does implicitly, and that also keeps a null away from the Path.Combine call that follows.

Drive and file system roots work without special treatment in the listing. C:\ reduces to C:, and the subfolder pattern C:\% covers both a row stored as C:\ and everything below it. The Unix root reduces to an empty string, so its subfolder pattern is /%, the same as now. The bare comparison there could at most pick up a row stored with an empty folder, which I accept.

For the two lookups by folder and filename I expand the argument into the ways the same directory may be written: as given, without trailing separators, and with either separator at the end. Filtering on membership in that list keeps the comparison an ordinary equality in the database, so the wildcard question never arises there. For C:\Anime\ and ep1.mkv, a row stored under C:\Anime is missed now and is found afterwards. When nothing is left after stripping, as with null, an empty string or a lone slash, the list holds only the original value and the lookup matches what it matches today.

Widening the match brings one new risk. The table could hold the same filename under both C:\Anime and C:\Anime\, and FirstOrDefaultAsync might then return the variant the caller did not write. I order rows that equal the argument exactly ahead of the others, so a caller whose text already matches a row still gets a row with that folder text. Normalising the stored values instead would mean touching existing data, and reading tolerantly avoids that.

No signature changes, and the shape of the results stays the same. What callers will notice is fewer rows from the listing when a sibling folder shares the prefix or a name contains a wildcard character, and more rows when a trailing separator was the only mismatch. It still has to be checked that nobody passes a partial folder name to the listing on purpose, though the method's name suggests otherwise.

Tests should store rows under C:\Anime, C:\Anime\Winter and C:\Anime2 and assert that listing with and without the trailing separator returns the first two only. Another should put C:\My_Show next to C:\My-Show, and one should confirm that an empty path returns everything. For the path lookups, I would cover both directions of the separator mismatch, plus the case where both spellings exist and the exact one must win. These paths assume Windows separators, so tests running elsewhere need paths built from the platform's own.

@@ -6,6 +6,8 @@
  * the linked known file and its AniDB anime record, then turn each storage entity into a
  * DomainUserFileModel read model. GetFileDetailsForAnimeAsync builds on
  * GetEpisodeHelpersForAnimeAsync, whose grouping by root id it wraps into FilesPerRoot objects.
+ * Methods that take a folder read it as one directory: a trailing separator makes no difference,
+ * and characters such as % or _ in it stand for themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     IFileRepository
 {
     /// <summary>
+    /// Escape character for LIKE patterns. Not a backslash, because that is a path separator.
+    /// </summary>
+    private const string LikeEscape = "|";
+
+    private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
     /// The logger is scoped to this class, and the base is told this repository serves the user
     /// data provider and the file data type.
     /// </summary>
@@ -75,10 +84,13 @@
         try
         {
             // Only the anime id and row id are projected, so no full entities are loaded; when no
-            // row has this exact folder and filename pair, both returned values are null.
+            // row has this folder and filename pair, both returned values are null. A row stored
+            // with exactly the given folder text wins over one with another trailing separator.
+            var spellings = GetFolderSpellings(folder);
             var result = await context.UserFileStorage
                 .AsNoTracking()
-                .Where(x => x.Folder == folder && x.Filename == filename)
+                .Where(x => spellings.Contains(x.Folder) && x.Filename == filename)
+                .OrderBy(x => x.Folder == folder ? 0 : 1)
                 .Select(x => new
                 {
                     x.KnownFile.AnidbAnimeId,
@@ -147,10 +159,13 @@
         {
             // Returns null when no row matches; the known file and anime record are loaded eagerly
             // with the entity.
+            // The exact folder text is preferred when several spellings of it are stored.
+            var spellings = GetFolderSpellings(folder);
             var storage = await GetMainStorageTable(context)
                 .Include(x => x.KnownFile).ThenInclude(x => x.AnidbAnimeStorage)
                 .AsNoTracking()
-                .Where(x => x.Folder == folder && x.Filename == filename)
+                .Where(x => spellings.Contains(x.Folder) && x.Filename == filename)
+                .OrderBy(x => x.Folder == folder ? 0 : 1)
                 .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
 
@@ -299,12 +314,26 @@
         var context = HyperContextFactory.CreateHyperContext();
         try
         {
-            // A LIKE pattern of folderPath followed by % matches any folder starting with that
-            // text, so subfolders are included and "C:\Anime" also matches "C:\Anime2"; any % or _
-            // in folderPath acts as a wildcard too.
-            var result = await GetMainStorageTable(context)
-                .AsNoTracking()
-                .Where(x => EF.Functions.Like(x.Folder, string.Format("{0}%", folderPath)))
+            var query = GetMainStorageTable(context).AsNoTracking();
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                // An empty path sets no limit, so every row that has a folder is listed.
+                query = query.Where(x => x.Folder != null);
+            }
+            else
+            {
+                // Matches the folder itself or anything after it and a separator, so "C:\Anime"
+                // includes "C:\Anime\Winter" but not "C:\Anime2". The folder itself is compared
+                // with LIKE as well, so that both parts treat letter case alike.
+                var folderPattern = EscapeLikePattern(folderPath.TrimEnd(FolderSeparators));
+                var subfolderPattern = $"{folderPattern}{Path.DirectorySeparatorChar}%";
+                var altSubfolderPattern = $"{folderPattern}{Path.AltDirectorySeparatorChar}%";
+                query = query.Where(x => EF.Functions.Like(x.Folder, folderPattern, LikeEscape) ||
+                                         EF.Functions.Like(x.Folder, subfolderPattern, LikeEscape) ||
+                                         EF.Functions.Like(x.Folder, altSubfolderPattern, LikeEscape));
+            }
+
+            var result = await query
                 .Select(x => new
                 {
                     x.Folder,
@@ -388,4 +417,36 @@
         // The update path gets the plain table with no includes.
         return context.UserFileStorage.AsQueryable();
     }
+
+    /// <summary>
+    /// Makes every character of the text stand for itself inside a LIKE pattern.
+    /// </summary>
+    private static string EscapeLikePattern(string text)
+    {
+        // The escape character is doubled first, so the ones added afterwards stay single.
+        return text
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
+    }
+
+    /// <summary>
+    /// Lists the ways the same folder may be stored: as given, and without or with a trailing
+    /// separator.
+    /// </summary>
+    private static List<string> GetFolderSpellings(string folder)
+    {
+        var bare = folder?.TrimEnd(FolderSeparators);
+        // Nothing but separators, or no folder at all, has no other spelling.
+        if (string.IsNullOrEmpty(bare)) return new List<string> { folder };
+
+        return new List<string>
+        {
+            folder,
+            bare,
+            bare + Path.DirectorySeparatorChar,
+            bare + Path.AltDirectorySeparatorChar
+        }.Distinct().ToList();
+    }
 }
